Updating the clinical metadata of a document that has no clinical metadata row currently ends without any sign that nothing was there to write to. The caller carries on as if the values were saved, and clinical information is lost unnoticed. An update for such a document should fail with an InvalidOperationException whose message gives the document ID, and no write should be attempted. Updates for documents that do have a row must keep working as they do today, and looking up metadata for a document without a row must still return null.

Update builds a where clause on ITEMNUM from the object's DocumentID, hands the object and the clause to a new data operation, and returns void. Nothing in the method asks whether a row with that ITEMNUM exists. Whatever the operation reports back is dropped, so a caller cannot tell a save that reached a row from one that matched nothing. I expect the underlying operation to treat zero matching rows as an ordinary outcome, as a keyed update usually does.

The class already knows what a missing row looks like. FromDocumentID runs the static ITEMNUM query and treats a null result as "no matching row", returning null to its caller. Absence is therefore a normal, detectable state on the read side, and only the write side ignores it. For medical data that is the wrong way round: a failed lookup is harmless, whereas a lost save leaves someone believing that the values are recorded.

Take document 4711 with no clinical metadata row. Today Update builds the clause ITEMNUM = 4711, issues the write and returns normally. With the new behaviour the lookup for 4711 yields null, and Update throws an InvalidOperationException saying that clinical metadata for document 4711 cannot be updated because the document has no clinical metadata row. The write is never issued. For document 120, which does have a row, the lookup gives a non-null result and the same object goes to the same operation with the clause ITEMNUM = 120, exactly as now.

I considered returning a bool, which would match Delete just above. The trouble is that ClinicalMetadata calls dao.Update(this) as a bare statement, so a false would be ignored and the loss would stay silent. An exception reaches that caller without its cooperation. Relying on the result of the data operation's own Update is tempting too, but the present line discards it, and I would have to check what it means before building on it. The null from the query already has a meaning in this class.

Creating the missing row instead of failing is the other obvious route, and I reject it. The method is an update, and quietly inserting would turn a wrong or stale DocumentID into a new record. InvalidOperationException fits because the argument may be perfectly well formed; it is the stored state that does not allow the operation. It also comes from the System namespace, so no new exception type is needed.

Both the lookup and the update now need the same query, so I put its execution in one small private method that returns the raw result, or null. FromDocumentID keeps its null check and still wraps the data object with the session, so its results do not change. Update only needs to know whether something came back, so it has no reason to build a ClinicalMetadata merely to throw it away. I also read DocumentID once into a local, so the row that is checked, the row that is written and the number in the message are certain to agree.

The check and the write are two separate operations, so a row deleted between them can still slip through unnoticed. Closing that gap would take a transaction or a dependable affected-row count, and I leave it aside; the ordinary case of a row that was never there or is already gone is covered. The cost is one extra keyed read per update, which seems acceptable for saving a single document's metadata. Code further up that calls the update for documents without a row will now see the exception, and whether any of it does so on purpose still has to be checked.

A test should pin down four things: updating a document without a row throws InvalidOperationException with the ID in the message; that failed update leaves no new row behind; updating an existing row stores the changed values and leaves other documents' rows alone; and FromDocumentID still gives null for an unknown ID. The description at the top of the file should also state that an update needs an existing row, since that is now part of what the class promises.

@@ -1,7 +1,8 @@
 /*
  * Reads, updates and deletes the clinical metadata row of one document, keyed by its ITEMNUM
  * column. Reads go through a static query, and the result is wrapped in a ClinicalMetadata bound
- * to the session given to the constructor.
+ * to the session given to the constructor. An update needs an existing row: when the document
+ * has none, it fails with an InvalidOperationException rather than ending as if it had saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,18 +50,35 @@
             return this.NewDataOperation().Delete<ClinicalMetadata>(cmdWhere);
         }
 
+        /// <summary>
+        /// Writes the object to the clinical metadata row of its document. The row must already
+        /// exist; this method never creates one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no clinical metadata row, so there is nothing to update.
+        /// </exception>
         internal void Update(ClinicalMetadata cmd)
         {
-            WhereClause cmdWhere = new WhereClause();
             // The key comes from the object itself, so its DocumentID decides which row is
             // overwritten.
-            cmdWhere.Add(clinicalmetadata.Columns.ITEMNUM, cmd.DocumentID);
+            long documentID = cmd.DocumentID;
+
+            // Without this check an update that matches no row would look like a successful save.
+            if (FindMetadataRow(documentID) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Clinical metadata for document {0} cannot be updated because the document has no clinical metadata row.",
+                    documentID));
+            }
+
+            WhereClause cmdWhere = new WhereClause();
+            cmdWhere.Add(clinicalmetadata.Columns.ITEMNUM, documentID);
             this.NewDataOperation().Update(cmd, cmdWhere);
         }
 
         internal ClinicalMetadata FromDocumentID(long documentID)
         {
-            AggregateDataObject ado = _getClinicalMetaDataFromDocumentID.Execute(this.NewDataOperation(), documentID);
+            AggregateDataObject ado = FindMetadataRow(documentID);
             // No matching row yields null rather than an empty metadata object.
             if (ado == null)
             {
@@ -70,6 +88,15 @@
             return new ClinicalMetadata(_session, ado.GetDataObject<clinicalmetadata>());
         }
 
+        /// <summary>
+        /// Runs the ITEMNUM query for one document and returns its raw result, or null when the
+        /// document has no clinical metadata row.
+        /// </summary>
+        private AggregateDataObject FindMetadataRow(long documentID)
+        {
+            return _getClinicalMetaDataFromDocumentID.Execute(this.NewDataOperation(), documentID);
+        }
+
         private static IQuery _getClinicalMetaDataFromDocumentID = Select.From<clinicalmetadata>().Where.Column(clinicalmetadata.Columns.ITEMNUM).Equals.Value.EndQuery;
     }
 }
